The rule that a member is read when its method is public or protected is spelled out three times in ReadType: for methods, property accessors and event add methods. The null check sits in a different spot each time. The rule should be stated once and applied the same way everywhere, with every member still read or skipped exactly as today.

ReadType walks a type's methods, properties, fields and events and files each visible one. Visibility is written out inline each time. For methods the test is `method.IsPublic || method.IsFamily`, followed by the exclusions for constructors, accessors and event add/remove methods. For properties the accessor comes from `property.GetMethod ?? property.SetMethod` and is tested with `accessor != null && (accessor.IsPublic || accessor.IsFamily)`. For events the test is `eventDefinition.AddMethod != null && (eventDefinition.AddMethod.IsPublic || eventDefinition.AddMethod.IsFamily)`, which names the add method three times. This is one rule in three copies. Someone who later wants to include or exclude, say, protected-internal members has to find and change all three, and the null handling differs from copy to copy.

I will put the rule in one small static predicate on MethodDefinition. It returns false for null, so the property and event call sites stay a single call. The field loop keeps its own `field.IsPublic || field.IsFamily`. FieldDefinition shares no visibility interface with MethodDefinition, and an overload for one line would not remove duplication. AddMember already takes a MethodDefinition and derives the protected flag from `!method.IsPublic`, so a predicate over methods fits the existing shape. The three loops sit close together with the field loop between them, so I change them as one region and leave the field lines as they are.

Behaviour must not change, and a test should pin that down. A property with no getter and a private setter picks the setter as accessor. That gives false today and false under the predicate, so the property is skipped. A protected method gives `IsFamily` true, so it is read both before and after, and AddMember still marks it as non-public. An event whose AddMethod is null is skipped in both versions, because the predicate's null check replaces the explicit one. Methods are never null in the loop, so the extra check costs nothing there.

The comment about a property's visibility coming from its getter, or its setter when there is no getter, stays true and stays where it is. No public name changes, and callers that go through GetTypeDefinitions and the inherited lookups see the same extracted infos in the same order.

@@ -117,7 +117,7 @@
 		{
 			// Constructors, accessors and event add and remove methods are left out. Properties
 			// and events are added below under their own names.
-			if ((method.IsPublic || method.IsFamily) && !method.IsConstructor && !method.IsGetter && !method.IsSetter && !method.IsAddOn && !method.IsRemoveOn)
+			if (IsVisible(method) && !method.IsConstructor && !method.IsGetter && !method.IsSetter && !method.IsAddOn && !method.IsRemoveOn)
 				AddMember(typeInfo, method.Name, "Method", method, isModule, type.IsInterface);
 		}
 		foreach (PropertyDefinition property in type.Properties)
@@ -125,7 +125,7 @@
 			// A property's visibility is that of its getter, or of its setter when there is no
 			// getter.
 			MethodDefinition accessor = property.GetMethod ?? property.SetMethod;
-			if (accessor != null && (accessor.IsPublic || accessor.IsFamily))
+			if (IsVisible(accessor))
 				AddMember(typeInfo, property.Name, "Property", accessor, isModule, type.IsInterface);
 		}
 		foreach (FieldDefinition field in type.Fields)
@@ -135,7 +135,7 @@
 		}
 		foreach (EventDefinition eventDefinition in type.Events)
 		{
-			if (eventDefinition.AddMethod != null && (eventDefinition.AddMethod.IsPublic || eventDefinition.AddMethod.IsFamily))
+			if (IsVisible(eventDefinition.AddMethod))
 				AddMember(typeInfo, eventDefinition.Name, "Event", eventDefinition.AddMethod, isModule, type.IsInterface);
 		}
 
@@ -168,6 +168,15 @@
 		AddExtractedInfo(typeInfo.FullName, new OmissibilityInfo(segment, false, method.IsVirtual && !method.IsNewSlot, !method.IsHideBySig, isInterfaceMember, string.Join(",", parameterTypes)));
 	}
 
+	/// <summary>
+	/// Whether a member reached through the method is read: the method is public or protected
+	/// (family). A missing method is not visible.
+	/// </summary>
+	private static bool IsVisible(MethodDefinition method)
+	{
+		return method != null && (method.IsPublic || method.IsFamily);
+	}
+
 	// the base types of the type, as far as the types read know them
 	private void ResolveBaseChain(TypeInfo typeInfo)
 	{
